The reward progress bar jumps. When a player's progress toward a location reward changes while the bar is on screen, the fill goes from the old amount to the new one in a single frame, so the gain is easy to miss. We want a per-prefab setting, in seconds for the whole length of the bar, that makes the fill travel to its new amount. It should be off by default, so existing prefabs look as they do now. Being handed a location must still show its progress at once. The count text and the completion glow keep switching immediately.

The last lines of the redraw divide locationProgress by rewardWinningsCount and hand the result straight to _progressBar.SetFillAmountSafe, then write the count text. Nothing remembers what the bar showed before, so each redraw simply overwrites it. According to the header comment a redraw happens when the current user changes, when the selected avatars change, or when SetLocationInfo supplies a location, and all three end in the same abrupt write.

Those triggers do not mean the same thing, though. A changed user or avatar selection while the same location is displayed is progress, and there movement tells the player something. SetLocationInfo is the view being pointed at a location, and LocationsIcon uses it exactly that way. Travelling from the previous location's fill, or from an empty bar, would suggest a gain that never took place. So SetLocationInfo has to mark the next draw as one that lands immediately, and I keep that mark in _canMoveFill, which is false until a location is drawn.

I need three small pieces of state: the fill now on the bar, the fill it is heading for, and whether it is moving. A ShowFill method takes the computed fraction and either writes it directly or leaves it for Update to approach with Mathf.MoveTowards. I considered a coroutine or a UniRx stream, since the file already uses UniRx, but a second redraw in mid-travel would then mean cancelling and restarting. With a stored target, a new redraw just replaces the target and the bar carries on from where it is.

The setting is _fullFillSeconds, the time for the whole length and not for each change. That gives a constant speed, so a small gain is a short move and a large one a longer move. Its default is zero, and at zero ShowFill always takes the direct path with the same fraction as now, which keeps current prefabs unchanged. Update then returns at its first check.

Take a total of 5 and progress going from 2 to 3. Today the bar is given 0.4 and then, on the next redraw, 0.6. With _fullFillSeconds at 1 and frames of 0.05 seconds, it passes through about 0.45, 0.5 and 0.55 and reaches 0.6 after roughly 0.2 seconds. The text reads 3/5 straight away in both cases. Going from 2 to 5 takes about 0.6 seconds, and the glow still comes on at the moment of the redraw, because isCompleted drives it and not the bar.

Two inputs need care. A count above the total, say 7 of 5, gives 1.4, so I clamp the travel target to the range 0 to 1; otherwise the bar would keep "moving" beyond full. A total of zero with zero progress gives NaN from the float division. MoveTowards would never arrive there and Update would write to the bar every frame without end, so ShowFill sends NaN down the direct path, as today, and also makes the following draw land directly instead of starting from NaN.

If SetLocationInfo is followed by a redraw that cannot finish, _canMoveFill simply stays false and the first complete draw lands directly. Repeated redraws with an unchanged fraction are harmless: the bar is already at its target, and one Update confirms it and stops. One thing still has to be checked: if the icon passes the same location again on every user change, those calls will land directly and the movement will not appear there.

Tests should pin down that with the setting at zero each redraw writes the fraction immediately; that with a positive setting a user change from 2 to 3 of 5 leaves the bar at 0.4 at first and ends exactly at 0.6; that SetLocationInfo writes at once even in mid-travel; and that a zero total does not leave the bar moving. The header comment also needs a sentence, since the fill now carries over between redraws.

@@ -2,7 +2,9 @@
  * Shows how far the current user is toward a location's reward, using a fill bar, an "n/total"
  * text, and a glow with a filled image once the reward is complete. The view redraws from scratch
  * when the current user changes, when the selected avatars change, or when SetLocationInfo
- * supplies a location. It draws nothing until all three are available. Both models are pulled from
+ * supplies a location. It draws nothing until all three are available. Only the bar's fill carries
+ * over between redraws: with _fullFillSeconds set, it travels from the shown amount to the new one
+ * unless SetLocationInfo has just supplied the location. Both models are pulled from
  * the DI container on first use and cached in their backing fields.
  */
 using System;
@@ -36,6 +38,11 @@
         private Image _edge;
         [SerializeField]
         private Text _progressText;
+        /// <summary>
+        /// Seconds the bar needs to travel its whole length. Zero sets each new fill at once.
+        /// </summary>
+        [SerializeField]
+        private float _fullFillSeconds = 0f;
 
         private Model.UsersModel _users;
         /// <summary>
@@ -48,6 +55,12 @@
 
         private LocationItemInfo _location;
 
+        private float _shownFill;
+        private float _targetFill;
+        private bool _isFillMoving;
+        // False until the current location has been drawn, so that its first fill never travels.
+        private bool _canMoveFill;
+
         void Start()
         {
             UsersModel.CurrentUser.Subscribe(_ =>  UpdateView());
@@ -57,6 +70,7 @@
         public void SetLocationInfo(LocationItemInfo location)
         {
             _location = location;
+            _canMoveFill = false;
             UpdateView();
         }
 
@@ -111,8 +125,36 @@
             _completeGlow.SetActiveSafe(isCompleted);
             // The float cast keeps the fraction: 3 of 5 gives 0.6, where integer division would
             // give 0.
-            _progressBar.SetFillAmountSafe((float)locationProgress / rewardWinningsCount);
+            ShowFill((float)locationProgress / rewardWinningsCount);
             _progressText.SetTextSafe(locationProgress + "/" + rewardWinningsCount);
+        }
+
+        private void ShowFill(float fill)
+        {
+            // 0 of 0 gives NaN, which the bar could neither travel to nor start from.
+            bool isNumber = !float.IsNaN(fill);
+            _isFillMoving = _canMoveFill && isNumber && _fullFillSeconds > 0f;
+            _canMoveFill = isNumber;
+            _targetFill = Mathf.Clamp01(fill);
+
+            if (_isFillMoving)
+            {
+                return;
+            }
+            _shownFill = _targetFill;
+            _progressBar.SetFillAmountSafe(fill);
+        }
+
+        void Update()
+        {
+            if (!_isFillMoving)
+            {
+                return;
+            }
+            _shownFill = Mathf.MoveTowards(_shownFill, _targetFill, Time.deltaTime / _fullFillSeconds);
+            _progressBar.SetFillAmountSafe(_shownFill);
+            // MoveTowards returns the target itself on arrival, so the exact comparison is safe.
+            _isFillMoving = _shownFill != _targetFill;
         }
     }
 }
